config.json is shared with the sync service and can also be edited by hand, but the client only copes with fields that are missing, not with fields that are present and set to null. A null `serverUrl`, `apiKey`, `customerName`, `snmpCommunity` or device `ip` replaces the default with null, even though these properties are declared non-null. A null `devices` or `discoveryRanges` list, or a null entry inside one, reaches code that expects a real list. Loading such a file should give the documented defaults, an empty list, or a list without the null or blank entries. A blank server URL should also count as unset.

The models here are plain System.Text.Json classes. They rely on property initializers for defaults, and the comment on `AppConfig` says so directly: a default applies only when the property is absent. That covers a config.json that never mentions `customerName`. It does not cover one that contains `"customerName": null`. For a reference-type property with a public setter, the serializer calls the setter with null. Nullable annotations are probably not enforced by the serializer options the settings store uses, so nothing objects. The property is declared `string`, but it now holds null. Every caller has been written on the assumption that this cannot happen.

This is a real risk for this file and not a theoretical one. The config is shared with a sync service that writes its own fields and round-trips ours. It is also a file an administrator may open in a text editor. A service that serializes an unset field as null, or a person who blanks a value by typing null, is enough. `ApiKey` happens to be safe in `Main`, because `string.IsNullOrWhiteSpace` accepts null. `ServerUrl`, `CustomerName` and `SnmpCommunity` have no such protection. Anything that concatenates, trims or compares them will probably throw or misbehave further in. Lists are worse. `"devices": null` leaves `Devices` null, so the first `foreach` or `Count` throws a NullReferenceException. `"devices": [null, {...}]` gives a list whose first element is null, and that breaks any code reading `IpAddress` on each device. `Device.IpAddress` has the same problem on a smaller scale: a device written with `"ip": null` has a null address.

Here are two concrete inputs. For `{"devices": null, "discoveryRanges": ["10.0.0.0/24", null, " "]}`, the present classes give `Devices == null` and a `DiscoveryRanges` of three entries, one null and one a single space. After the change they give an empty `Devices` list and a `DiscoveryRanges` holding only "10.0.0.0/24". For `{"serverUrl": "   ", "apiKey": null}`, today `ServerUrl` is three spaces and `ApiKey` is null. After the change `ServerUrl` is the built-in default returned by `StringTable.GetString435()` and `ApiKey` is "". `Main` still routes that to the setup wizard, exactly as before.

I want the fix inside the models and not in whatever loads them. The loader belongs to another part of the program. Fixing it there would leave any other deserialization or assignment path unprotected. I considered a custom converter, but it would have to be registered wherever the options are built, and it would still need per-property knowledge of the defaults. I also considered `IJsonOnDeserialized`, which lets the object patch itself after a load. That is closer, but it only runs on deserialization. Code that assigns `config.Devices = something` could still store a null. It would also leave a window during which the getters return null.

So the approach is explicit backing fields, with setters that normalise what they are given. The getters can then never return null, whichever path set the value. The backing fields carry the same initial values the initializers had: the `GetString435()` default, "", "", "public" and two empty lists. A freshly constructed `AppConfig` is therefore identical to today's. Instance field initializers still run at construction, so nothing about construction order changes. The private fields are not serialized, because System.Text.Json only looks at public properties unless told otherwise. The JSON names stay on the properties through the same `JsonPropertyName` attributes, so the stored shape of config.json does not change. Only the value written back changes where a null, a blank server URL or a blank range was read: it becomes the default, "" or `[]`, or the entry is dropped. That is the point of the task, and the sync service already has to accept those values, since they are what a fresh file contains.

The lists need slightly more care than the strings. Besides replacing a null list with an empty one, the setters drop null entries from `Devices`. They also drop null and whitespace-only entries from `DiscoveryRanges`. A blank discovery range can never describe anything to scan, and a null device has no address to poll. Keeping either only moves the crash further down. I filter with `RemoveAll` on the list the serializer hands over and keep that same instance, without copying it. Copying would silently break code that assigns a list and then keeps adding to its own reference. The cost is that a caller assigning a list it owns will see nulls removed from that list too. I think that is acceptable, because such entries are exactly what the property refuses to hold. Nulls added later through `Devices.Add(null)` are not caught. The task is about what comes in from the file, and a setter cannot see later mutations anyway.

`ServerUrl` is the one string where I treat whitespace the same as null. An empty or blank server URL can never be reached, so falling back to the default is strictly more useful than keeping it. The case a caller would notice is a settings screen that lets the user clear the field: saving will now store the default and not an empty string. I say so in the task. `SnmpCommunity` is different. An empty community string is something an administrator could plausibly configure on purpose, so only null falls back to "public". `ApiKey` and `CustomerName` keep blank values as they are, because `Main` deliberately treats a blank key as "not configured" and that meaning should survive.

`Device.IpAddress` gets the same treatment as the strings: null becomes "". That matches its existing default, and code comparing addresses then sees an empty string and not a null. The other device fields are already nullable and document null as meaningful, for example the counters keep "unknown" apart from zero. They stay untouched.

There are a few things I am deliberately leaving alone. `PollingIntervalMinutes` is an `int`, so `"pollingIntervalMinutes": null` makes the serializer throw. Fixing that needs a converter, not a setter, and it is a different failure, a load error and not a silent null. A zero or negative interval may mean something to the service, so I do not reinterpret it. The proxy fields are already `string?`, so null is a legal value for them. `ClientSettings` also has non-null strings with defaults. Its fields are the local login, though, and defaulting a null password hash would quietly change who can sign in. That deserves its own decision and should not ride along here. `Extra` keeps working as before, because the extension data dictionary is unaffected by the property changes.

The comment on `AppConfig` becomes false once explicit nulls also fall back. I will reword it to say the setters turn a null into the default, and that a missing or null `apiKey` leaves `ApiKey` empty. The comment on the server URL setter explains why whitespace is included there, and the one on `SnmpCommunity` explains why it is not. `IpAddress` also gets a short summary, because a reader would otherwise wonder why it alone has a backing field.

No new imports are needed. `List<T>.RemoveAll` takes a `Predicate<T>`, and `string.IsNullOrWhiteSpace` converts to one directly as a method group. Everything else is already in scope through the `Models` usings. The helpers are private statics on `AppConfig`, so nothing outside sees a new name. The public surface is the same set of properties with the same types and JSON names.

A test should deserialize a config.json containing explicit nulls for every reference-typed field. It should assert that `ServerUrl` equals `StringTable.GetString435()`, that `ApiKey`, `CustomerName` and a device's `IpAddress` are "", that `SnmpCommunity` is "public", and that both lists are empty and non-null. A second case should feed lists with mixed null, blank and real entries and check that only the real ones survive, in their original order. A third should pin the whitespace fallback for `ServerUrl` and the preserved empty `SnmpCommunity`. A round-trip test should confirm that serializing the result writes `[]` for the lists and keeps unrelated fields in `Extra` intact. Finally, a freshly constructed `AppConfig` should still serialize to exactly the same JSON as before.

@@ -100,7 +100,17 @@
         /// </summary>
         public class Device
         {
-            [JsonPropertyName("ip")] public string IpAddress { get; set; } = "";
+            /// <summary>
+            /// An explicit "ip": null in config.json reads as an empty address instead of leaving
+            /// a null in a property that is declared non-null.
+            /// </summary>
+            [JsonPropertyName("ip")]
+            public string IpAddress
+            {
+                get => _ipAddress;
+                set => _ipAddress = value ?? "";
+            }
+            private string _ipAddress = "";
             [JsonPropertyName("hostname")] public string? Hostname { get; set; }
             [JsonPropertyName("model")] public string? Model { get; set; }
             [JsonPropertyName("serial")] public string? SerialNumber { get; set; }
@@ -143,20 +153,90 @@
         public class AppConfig
         {
             /// <summary>
-            /// A default applies only when the property is absent. A missing apiKey leaves ApiKey
-            /// empty, which Main treats as a first run.
-            /// </summary>
-            [JsonPropertyName("serverUrl")] public string ServerUrl { get; set; } = StringTable.GetString435();
-            [JsonPropertyName("apiKey")] public string ApiKey { get; set; } = "";
-            [JsonPropertyName("customerName")] public string CustomerName { get; set; } = "";
+            /// A default applies when the property is absent, and the setters below also turn an
+            /// explicit null into that default. A missing or null apiKey leaves ApiKey empty,
+            /// which Main treats as a first run.
+            /// </summary>
+            [JsonPropertyName("serverUrl")]
+            public string ServerUrl
+            {
+                get => _serverUrl;
+                // A server URL that is only whitespace can never be reached, so it falls back to
+                // the default like a null does.
+                set => _serverUrl = string.IsNullOrWhiteSpace(value) ? StringTable.GetString435() : value;
+            }
+            [JsonPropertyName("apiKey")]
+            public string ApiKey
+            {
+                get => _apiKey;
+                set => _apiKey = value ?? "";
+            }
+            [JsonPropertyName("customerName")]
+            public string CustomerName
+            {
+                get => _customerName;
+                set => _customerName = value ?? "";
+            }
             [JsonPropertyName("proxyServer")] public string? ProxyServer { get; set; }
             [JsonPropertyName("proxyUser")] public string? ProxyUser { get; set; }
             [JsonPropertyName("proxyPass")] public string? ProxyPass { get; set; }
-            [JsonPropertyName("snmpCommunity")] public string SnmpCommunity { get; set; } = "public";
+            /// <summary>
+            /// An empty community may be set on purpose and is kept; only null falls back to
+            /// "public".
+            /// </summary>
+            [JsonPropertyName("snmpCommunity")]
+            public string SnmpCommunity
+            {
+                get => _snmpCommunity;
+                set => _snmpCommunity = value ?? "public";
+            }
             [JsonPropertyName("pollingIntervalMinutes")] public int PollingIntervalMinutes { get; set; } = 60;
-            [JsonPropertyName("discoveryRanges")] public List<string> DiscoveryRanges { get; set; } = new();
-            [JsonPropertyName("devices")] public List<Device> Devices { get; set; } = new();
+            /// <summary>
+            /// A null list reads as empty, and null or blank ranges are dropped because they
+            /// describe nothing to scan.
+            /// </summary>
+            [JsonPropertyName("discoveryRanges")]
+            public List<string> DiscoveryRanges
+            {
+                get => _discoveryRanges;
+                set => _discoveryRanges = CleanRanges(value);
+            }
+            /// <summary>
+            /// A null list reads as empty, and null entries are dropped because they have no
+            /// address to poll.
+            /// </summary>
+            [JsonPropertyName("devices")]
+            public List<Device> Devices
+            {
+                get => _devices;
+                set => _devices = CleanDevices(value);
+            }
             [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+            private string _serverUrl = StringTable.GetString435();
+            private string _apiKey = "";
+            private string _customerName = "";
+            private string _snmpCommunity = "public";
+            private List<string> _discoveryRanges = new();
+            private List<Device> _devices = new();
+
+            /// <summary>
+            /// The given list is filtered in place and kept, so a caller holding the same
+            /// reference still sees the stored list.
+            /// </summary>
+            private static List<string> CleanRanges(List<string>? ranges)
+            {
+                if (ranges == null) return new List<string>();
+                ranges.RemoveAll(string.IsNullOrWhiteSpace);
+                return ranges;
+            }
+
+            private static List<Device> CleanDevices(List<Device>? devices)
+            {
+                if (devices == null) return new List<Device>();
+                devices.RemoveAll(d => d == null);
+                return devices;
+            }
         }
 
         /// <summary>
